When a pending update.zip fails to unpack at startup, the program says nothing. It opens as usual and tries the same package again on every start, so a damaged package is never noticed and never goes away. A package that unpacks but cannot be deleted is also unpacked over the application folder again at each launch.

Tell the user when an update fails, and let them retry at once, give the package up, or keep it for the next start. A package that is finished with must not be unpacked again, while a newer one still must be.

The startup code looks for update.zip in the base directory, sleeps for 500 milliseconds and hands the file to GZipClass.UnZip. The result goes into res, and the only branch on it is the successful one, which deletes the package. When res is false nothing happens: no message, no choice, and the file stays where it is. The comment above the call says as much, since a kept package is tried again on the next start.

That suits a passing cause, such as a file that is briefly in use, but not a lasting one. A truncated package fails on Monday, on Tuesday and on every start after that, and the user only sees a program that never gets any newer. Because UnZip reports a bare false, this code cannot tell the two causes apart. The person at the screen is the one who can decide, so the decision has to reach them.

The second gap is in the delete. Its catch is empty, and the comment there admits that the same package is unpacked again on the next start. If update.zip is read-only, File.Delete throws every time, so a package that has already done its work is written over the application folder at each launch. Besides the waste, that would undo any later change to those files.

For the failed unpack I ask with a Yes, No and Cancel box. Yes unpacks again at once, No gives the package up, and Cancel keeps it for the next start. Cancel is also what Escape and the close button produce, so dismissing the box without reading it leaves exactly what happens today: the program opens and the package waits. The two answers that act on the package have to be chosen on purpose.

I consider retrying a fixed number of times without asking, and reject it. It helps only with passing causes, delays every start when the package is damaged, and still ends in silence. Setting a bad package aside automatically is no better, because a locked file would then cost the user a perfectly good update. Asking covers both cases without a guess about which one it is.

For the delete I need something that survives until the next start. Renaming the package is the obvious idea, but whatever blocks a delete by holding the file open usually blocks a rename as well. Instead, when the delete throws, I write a small marker file beside the package, named update.zip.done, which holds the package's last write time in ticks. The next start compares that value with the package it finds. If they match, it skips the unpacking and only tries the delete again.

The write time matters because a marker that merely exists would be dangerous. If it outlived its package, it would cause the next genuine update to be thrown away unread. Suppose the marker holds 638400000000000000 and update.zip still has that write time: the package is finished with and is only deleted. If a fresh download has replaced it, the ticks differ, the comparison fails, and the new package is unpacked in the normal way. Once a delete succeeds, the marker is deleted along with the package, and File.Delete does not object when there is no marker.

Take a damaged update.zip as a first example. Under the present lines UnZip returns false, res is false, and the main form opens with no word about the update, on this start and on all later ones. Under the new lines the same false brings up the box. After No, res becomes true, the package is deleted and the next start finds nothing to do. After Cancel, res is false and the file stays, just as now.

Take a good package marked read-only as a second example. At present UnZip returns true, the delete throws, the empty catch swallows it, and each start unpacks the whole package once more. With the change, the first start unpacks it and writes the marker. The second start finds matching ticks, so res is true without UnZip being called, and only the delete is attempted. Giving up a damaged package that cannot be deleted follows the same path, so No is respected there as well.

The marker write can fail too. I swallow that failure, because it happens inside the catch for a failed delete, which never stops the program from opening today, and I don't want it to start doing so. The consequence is only that the package is unpacked again, which is the current behaviour. Reading the marker is not guarded in the same way, so an unreadable marker would raise an exception during startup. I accept that for a tiny file that only this program writes.

The box can now appear before the main form exists, so the visual style calls have to come earlier. At present EnableVisualStyles and SetCompatibleTextRenderingDefault run after the update step, immediately before the form is created. I move both ahead of the package check, so the box gets the same look as the rest of the program. SetCompatibleTextRenderingDefault must also run before the first window is created, and the earlier position keeps well clear of that limit. Nothing between the two positions depends on them: the code there handles the package and the update address setting.

Some things stay as they are on purpose. The 500 millisecond pause still comes once before the first attempt, and a retry needs none, since the user's answer is already a delay. A package that unpacks and deletes cleanly produces no message and leaves no marker. The start that relaunches as administrator still returns before any of this runs. The one new cost is that an unattended start with a failing package now waits at the box instead of opening, which I think is right for a desktop program whose files may be only partly replaced. MainForm sets Program.Restart to true, and that field keeps its name, type and default.

A test should pin down the three answers after a failed unpack: Yes calls UnZip again, No removes the package, and Cancel leaves it in place. It should also cover a failed delete followed by a second start, where UnZip must not be called, and the same situation with a package that has a different write time, where it must be. Since all of this sits in static startup code, the practical check is probably by hand, with a truncated archive for the first group and a read-only one for the second.

@@ -1,8 +1,8 @@
 /*
  * Starts the application as a single instance, so a second launch only activates the existing
  * window. Otherwise it may relaunch elevated, unpacks a pending update.zip over the application
- * folder and runs MainForm until it closes. After that it restarts itself if the Restart flag is
- * set.
+ * folder, asking the user what to do when that fails, and runs MainForm until it closes. After
+ * that it restarts itself if the Restart flag is set.
  */
 using System;
 using System.Configuration;
@@ -29,6 +29,14 @@
         /// </summary>
         internal static bool Restart = false;
 
+        private static readonly string UpdatePackage = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.zip");
+
+        /// <summary>
+        /// Written when a finished package cannot be deleted. It holds the write time of that
+        /// package, so the next start only deletes it, while a newer package is still unpacked.
+        /// </summary>
+        private static readonly string DoneMarker = UpdatePackage + ".done";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -50,22 +58,27 @@
                         BelviFen.Global.Utilities.UACHelper.RestartAsAdmin();
                         return;
                     }
-                    if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.zip")))
+                    // The styles are set first because a failed update opens a message box.
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    if (File.Exists(UpdatePackage))
                     {
                         Thread.Sleep(500);
-                        // UnZip returns false on any failure, and the package is then kept, so the
+                        // False means that the user keeps a package that did not unpack, so the
                         // next start tries it again.
-                        var res = GZipClass.UnZip(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.zip"), AppDomain.CurrentDomain.BaseDirectory);
+                        var res = IsPackageDone() || UnpackOrAsk();
                         if (res)
                         {
                             try
                             {
-                                // A failed delete is ignored, which means the same package is
-                                // unpacked again on the next start.
-                                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.zip"));
+                                // A marker from an earlier failed delete goes with its package.
+                                File.Delete(UpdatePackage);
+                                File.Delete(DoneMarker);
                             }
                             catch
                             {
+                                // The next start then only tries the delete again.
+                                MarkPackageDone();
                             }
                         }
                     }
@@ -75,8 +88,6 @@
                     {
                         BelviFenAssemblyInfo.Url = AppSettingHelper.GetAppSetElement("updateurl");
                     }
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
                     try
                     {
                         Application.Run(new MainForm()
@@ -120,5 +131,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Unpacks the package over the application folder and asks the user what to do each time
+        /// that fails. Returns true when the package is no longer needed, because it was unpacked
+        /// or because the user gave it up.
+        /// </summary>
+        private static bool UnpackOrAsk()
+        {
+            while (!GZipClass.UnZip(UpdatePackage, AppDomain.CurrentDomain.BaseDirectory))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "更新包解压失败，程序文件可能未完全更新。\n\n是：立即重试\n否：放弃此更新包\n取消：保留更新包，下次启动时再试",
+                    "系统更新", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return answer == DialogResult.No;
+                }
+            }
+            return true;
+        }
+
+        private static string PackageStamp()
+        {
+            return File.GetLastWriteTimeUtc(UpdatePackage).Ticks.ToString();
+        }
+
+        private static bool IsPackageDone()
+        {
+            return File.Exists(DoneMarker) && File.ReadAllText(DoneMarker) == PackageStamp();
+        }
+
+        private static void MarkPackageDone()
+        {
+            try
+            {
+                File.WriteAllText(DoneMarker, PackageStamp());
+            }
+            catch
+            {
+                // Without the marker the package is unpacked again on the next start.
+            }
+        }
     }
 }
